The link curve does not follow its own settings. Changing the node width, node height or curve scale after a link has been drawn leaves the old geometry on screen until some caller happens to call the path generation again. None of these settings raise a change notification either. The shrink for short forward links also starts from a fixed 0.75, so a custom curve scale is ignored below one node width and the curve jumps at that width. Setting changes should redraw the remembered link, the short-link shrink should start from the configured scale, and a cleared link should stay cleared.

Today the class holds three settings, `node_width`, `node_height` and `lineCurveScale`, behind plain auto-style setters that only assign the field. The only thing that turns settings into a picture is `GenerateLinkPath`. It takes the two endpoints and a direction, computes control points and assigns `DataGeometry`, which raises `OnPropertyChanged("DataGeometry")`. After that call the class forgets the endpoints. Changing `Node_width` afterwards has no visible effect. The geometry a view is bound to was built from the old width and stays that way until a caller happens to call `GenerateLinkPath` again with the same numbers. The settings do not raise property change notifications either, so anything bound to them is not told about the change.

The second problem is in the forward case. When `c1 * direction > 0` and the link is shorter than `Node_width`, the scale is computed as `0.75f - 0.75f * ((Node_width - l) / Node_width)`. The field comment admits this. If a caller sets `LineCurveScale` to something other than 0.75, short forward links ignore it, while links at least one node width long use it. The result is a discontinuity at `l == Node_width`. Take `LineCurveScale = 0.5` and width 50. At l = 25 the present code gives 0.375. At l just under 50 it gives nearly 0.75. At l = 50 it drops to 0.5. A link that is dragged across that length visibly snaps.

I want one purpose here: the drawn link always reflects the current settings. That needs three things. The class has to remember the last endpoints and direction. The setters have to raise notifications and rebuild the geometry from what was remembered. The forward shrink has to start from `LineCurveScale`. These belong together. Redrawing on a scale change would be half useful if short links still ignored the scale.

For remembering, I add private fields `hasLink`, `lastOrigX`, `lastOrigY`, `lastDestX`, `lastDestY` and `lastDirection`. `GenerateLinkPath` fills them at the very top, before any computation. A public `RegenerateLinkPath` replays the call with those values and does nothing while `hasLink` is false. Each setter compares the new value with the field and returns early if it is equal. Otherwise it assigns, raises `OnPropertyChanged` with the property's name and calls `RegenerateLinkPath`. The early return matters. Bindings often write back the same value, and rebuilding and reparsing a path for that is wasted work.

I considered a different route: drop the stored endpoints and make callers responsible for calling `GenerateLinkPath` again after every setting change. The code itself suggests this, since today that is the only way to get a fresh curve. But the caller owns the node positions and would need to watch three settings on an object whose job is the curve. The instance is a public field `Bezier` on `CModuleBase`, and the settings are public on it. Whoever changes them should not also have to know the endpoints. Keeping the last call inside the class is the smaller change, and existing callers of `GenerateLinkPath` are untouched.

I store the endpoints before computing rather than after, on purpose. If `Node_width` is set to 0, the backward branch divides zero by zero when the endpoints coincide on one axis. `Math.Max(0, NaN)` passes the NaN through, the path string then holds "NaN" and `Geometry.Parse` will probably throw. If the endpoints were only stored on success, correcting the width afterwards could not rebuild anything. Stored first, setting a sane width replays the last call and succeeds. The failing call still throws as it does today, and I add no guard for it. That behaviour is not part of this task.

There is one lifecycle hole to close. If a caller removes a link by assigning `DataGeometry = null`, a later setting change must not bring the curve back. So the `DataGeometry` setter, after its existing notification, clears `hasLink` when it is given null. Only a fresh `GenerateLinkPath` arms the replay again. `GenerateLinkPath` never assigns null itself, so its own assignments do not disturb the flag. I expose `HasLink` as a read-only property and raise `OnPropertyChanged("HasLink")` whenever it flips, so a view can tell a drawn link from an empty one.

For the forward shrink, the formula becomes `LineCurveScale - LineCurveScale * ((Node_width - l) / Node_width)`, which is `LineCurveScale * l / Node_width`. With the default 0.75 it is exactly the old expression. Any caller that never touches `LineCurveScale` gets the same numbers as today. The example in the comment, width 50 and l 25 giving 0.375, still holds for the default. I keep that example and add the general form. With `LineCurveScale = 0.5`, the same l = 25 now gives 0.25. Approaching l = 50 it approaches 0.5, which matches the value kept at and above the width, so the jump disappears.

The backward band, 0.4 minus up to 0.2, stays fixed. It is a separate tuning for links that loop back. Tying it to `LineCurveScale` would change the default output, since 0.4 is not a clean function of 0.75, and nothing in the code asks for it. The task says only the short forward shrink changes.

Here is a concrete redraw. `GenerateLinkPath(0, 0, 100, 0, 1)` with defaults takes the forward branch. l is 100, which is at least 50, so the scale stays 0.75 and the control x values are 0 + 50*0.75 = 37.5 and 100 - 37.5 = 62.5. Now set `Node_width = 80`. Today nothing happens and the curve keeps 37.5 and 62.5. With the new setter the call is replayed. l = 100 is still at least 80, so the scale is 0.75, and the control x values become 0 + 80*0.75 = 60 and 100 - 60 = 40. Setting `Node_width` to 80 again right after does nothing, thanks to the equality check.

A second example shows the scale and the shrink together. After `GenerateLinkPath(0, 0, 30, 0, 1)`, setting `LineCurveScale = 0.5` replays the call. l = 30 is below 50, so the scale is 0.5 * 30 / 50 = 0.3 and the control x values are 15 and 15. Before the change the same state would have drawn with 0.75 - 0.75 * 0.4 = 0.45, control x values 22.5 and 7.5, and not even that until someone called again. `Node_height` only affects the backward branch and the forward offsets. Those offsets are multiplied by `offsetRadio`, which is 0, so a height change rebuilds but may produce the same path. That is harmless.

Other edge cases. A setter called before any link exists only stores the value and notifies, because `RegenerateLinkPath` returns at once on `hasLink`. Float equality in the setters is exact, which is what I want: it is a cheap skip and not a tolerance. The rebuild happens synchronously in the setter and creates a `Geometry`. Callers probably set these properties on the UI thread, as they already call `GenerateLinkPath` there, so this adds no new threading concern. The three public property names, the `GenerateLinkPath` signature and the path format are unchanged. `new CBezier()` in `CModuleBase` keeps compiling and behaving as before until a setting is changed.

The field comment that says the forward case hard-codes 0.75 becomes false, so I rewrite it to say the forward case scales from `LineCurveScale`. The forward branch comment gets the general formula next to the existing example. `GenerateLinkPath`'s doc notes that it remembers its arguments. Tests should pin several things. The default output for a short forward link must be unchanged. A custom scale below the width must give `LineCurveScale * l / Node_width`. Changing `Node_width` after a call must replace `DataGeometry` and raise both `Node_width` and `DataGeometry` notifications. Setting a value equal to the current one must raise nothing. A setting change before any call, or after `DataGeometry` was set to null, must leave the geometry null.

@@ -14,13 +14,24 @@
     {
         private Geometry _dataGeometry;
         /// <summary>
-        /// The defaults are 50 by 50 with a curve scale of 0.75. The forward case below also
-        /// hard-codes 0.75.
+        /// The defaults are 50 by 50 with a curve scale of 0.75. The forward case below scales
+        /// from LineCurveScale, so a custom scale also applies to short forward links.
         /// </summary>
         private float node_width = 50;
         private float node_height = 50;
         private float lineCurveScale = 0.75f;
 
+        /// <summary>
+        /// Endpoints and direction of the last GenerateLinkPath call, kept so the curve can be
+        /// rebuilt when Node_width, Node_height or LineCurveScale change.
+        /// </summary>
+        private bool hasLink;
+        private float lastOrigX;
+        private float lastOrigY;
+        private float lastDestX;
+        private float lastDestY;
+        private int lastDirection;
+
 
         /// <summary>
         /// 结点的宽
@@ -28,7 +39,13 @@
         public float Node_width
         {
             get { return node_width; }
-            set { node_width = value; }
+            set
+            {
+                if (node_width == value) return;
+                node_width = value;
+                OnPropertyChanged("Node_width");
+                RegenerateLinkPath();
+            }
         }
         /// <summary>
         /// 结点的长
@@ -36,7 +53,13 @@
         public float Node_height
         {
             get { return node_height; }
-            set { node_height = value; }
+            set
+            {
+                if (node_height == value) return;
+                node_height = value;
+                OnPropertyChanged("Node_height");
+                RegenerateLinkPath();
+            }
         }
         /// <summary>
         /// 曲线的收缩系数
@@ -44,7 +67,13 @@
         public float LineCurveScale
         {
             get { return lineCurveScale; }
-            set { lineCurveScale = value; }
+            set
+            {
+                if (lineCurveScale == value) return;
+                lineCurveScale = value;
+                OnPropertyChanged("LineCurveScale");
+                RegenerateLinkPath();
+            }
         }
 
         /// <summary>
@@ -57,7 +86,33 @@
             {
                 _dataGeometry = value;
                 OnPropertyChanged("DataGeometry");
-            }
+                // Clearing the geometry forgets the link, so a later setting change does not
+                // draw it again.
+                if (value == null && hasLink)
+                {
+                    hasLink = false;
+                    OnPropertyChanged("HasLink");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once GenerateLinkPath has run and the geometry has not been cleared since.
+        /// </summary>
+        public bool HasLink
+        {
+            get { return hasLink; }
+        }
+
+        /// <summary>
+        /// Rebuilds DataGeometry from the endpoints and direction of the last GenerateLinkPath
+        /// call, using the current Node_width, Node_height and LineCurveScale. Does nothing while
+        /// HasLink is false.
+        /// </summary>
+        public void RegenerateLinkPath()
+        {
+            if (!hasLink) return;
+            GenerateLinkPath(lastOrigX, lastOrigY, lastDestX, lastDestY, lastDirection);
         }
 
         /// <summary>
@@ -68,8 +123,21 @@
         /// <param name="destX">输入的坐标</param>
         /// <param name="destY"></param>
         /// <param name="direction">输出和输入的直接关系</param>
+        /// <remarks>The arguments are remembered so that later setting changes redraw this link.</remarks>
         public void GenerateLinkPath(float origX, float origY, float destX, float destY, int direction)
         {
+            // Stored before computing, so correcting a setting can rebuild even if this call fails.
+            lastOrigX = origX;
+            lastOrigY = origY;
+            lastDestX = destX;
+            lastDestY = destY;
+            lastDirection = direction;
+            if (!hasLink)
+            {
+                hasLink = true;
+                OnPropertyChanged("HasLink");
+            }
+
             string pathMG = null;
             // c is the vertical difference and c1 the horizontal one. The origin is at the top
             // left, so c > 0 means the input lies below the output.
@@ -86,10 +154,11 @@
             {
                 if (l < Node_width)
                 {
-                    // Forward case: a link shorter than one node width shrinks the scale linearly.
-                    // Example: width 50, l 25 gives 0.75 - 0.75*0.5 = 0.375. At l 0 the scale is
-                    // 0. If l is at least the width, LineCurveScale is kept.
-                    curveScale = 0.75f - 0.75f * ((float)(Node_width - l) / Node_width);
+                    // Forward case: a link shorter than one node width shrinks the scale linearly
+                    // from LineCurveScale, i.e. LineCurveScale * l / Node_width. Example: width 50,
+                    // l 25, scale 0.75 gives 0.75 - 0.75*0.5 = 0.375. At l 0 the scale is 0. If l
+                    // is at least the width, LineCurveScale is kept, so there is no jump there.
+                    curveScale = LineCurveScale - LineCurveScale * ((float)(Node_width - l) / Node_width);
                 }
             }
             else
